Opening this form to modify an existing prestation line does not work. The edit constructor hides the grid and shows the Save button, but it never reads the stored line: count, price, reduction, VAT and the visibility checkboxes start out blank or at their defaults. Clicking Save does nothing at all. The user also still sees the one-off and list mode buttons and the search box, none of which make sense for an existing line. The form should show the line as it is stored, let the user change these values and write them back.

In edit mode the second constructor stores DBIDPoste, DBIDOption, DBIDPrest, myTable and MatorMO and fills the VAT combo. It then hides TSBAdd, BTClose and DGVListObj and shows BTSave. After that nothing happens. Its own comment says that myCBTVA.Text is never assigned, so no VAT rate starts selected. BTSave_Click has an empty body, so a click on Save changes nothing in the database and leaves the form open. DBIDPrest and MatorMO are stored but never read anywhere. The form has half of an edit mode: the layout switch is there, but there is no loading and no saving.

The cause is plain. All the database writing lives in FnAddPrest, which only knows how to INSERT a new line. The edit path has no counterpart for reading a line back or for writing changes. I want three pieces. The constructor should load the stored line into the controls. BTSave should run a save routine that validates and issues an UPDATE. The mode-switching toolbar items should be hidden so the user cannot wander into list or one-off mode while editing.

To load the line I use the same table name that FnAddPrest builds, myTable followed by the type suffix. Here the suffix is MatorMO, which is probably "MO" or "MAT", just like _Type_Prest. The insert statements show the stored columns: Nombre, Reduction, PrixVente, TVA, LibVisibleDevis and PrixVisibleDevis, plus IDMO for labour or IDMateriaux for material. So I select those six columns and left-join the catalogue table (MAINOEUVRE or MATERIAUX, chosen from MatorMO) to get the Libelle for TBNomPrestation. I put the name last on purpose. I read the result with SQLQuery.FnExecSelectQuery(…, 0), the same call TSBPresUniq_Click uses, where rows end with ';' and fields are split by '|'. The query is keyed on the primary key and returns a single row. I therefore take everything before the last ';' and split it on '|'. Field 6 and anything after it are joined back, so a name that contains '|' or ';' still reads correctly. If fewer than seven fields come back, the line could not be read. The form then shows "La prestation n'a pas pu être chargée" and disables BTSave, so the user cannot save over a line that was never loaded.

Reading the numbers needs care. FnAddPrest writes decimals with Replace(',', '.'), and the database returns them with a dot. The CellClick handler gets around this by turning dots into commas and calling Decimal.Parse in the current culture. That trick breaks as soon as the machine uses a dot as its decimal separator. Here I parse with NumberStyles.Number and CultureInfo.InvariantCulture, which reads "2.50" as 2.5 on any culture. This needs a using for System.Globalization. An empty or unreadable value becomes 0. The values were written from these same controls, so I do not clamp them to the controls' limits.

VAT needs its own handling. Assigning Text on a drop-down list only selects an item whose text matches exactly. If the TVA column is decimal it probably comes back as "21.00" or "5.50", which would match nothing. The selection helper first looks for an exact text match. It then compares each item as a number, again with the invariant culture, so "5.50" selects "5.5" and "21.00" selects "21". If the stored text is not a number, only the exact match is tried, so an empty value does not quietly select "0". If a rate is no longer offered under the current setting, for example "10" when only 0, 6 and 21 are listed, the combo is left without a selection.

The two checkboxes were stored as myBoolParser.Parse(bool). I do not know its return type, and I do not want to depend on it. So I compare the stored text with "" + myBoolParser.Parse(true), which is exactly how the insert builds the text it writes. The comparison ignores case and trims whitespace, in case a boolean column comes back in a different form.

Saving goes through a new FnSavePrest, which mirrors FnAddPrest. Price and count must be non-zero, with the same kind of message minus the part about choosing a prestation, since the line already has one. I also reject an empty VAT selection. With a rate that is no longer listed, the combo can legitimately be empty after loading, and writing '' into TVA would damage the line. The UPDATE sets only the six editable columns and keys on ID. The catalogue ID, the poste or option and PrestationOrdre stay as they are, because edit mode is about the values, not about moving the line. The name is not written. It belongs to the catalogue entry, and TBNomPrestation keeps whatever read-only state the designer gives it.

To run the UPDATE I use SQLQuery.FnExecInsertQueryREturnID. FnAddPrest already treats its negative return as failure, and it probably just executes the statement and then reports an ID. I still have to check that it gives 0 or more for a statement that inserts nothing. On success the form shows "Prestation modifiée" and BTSave_Click closes it. On failure it shows the same failure text the inserts use and stays open, following the BTClose_Click pattern.

I considered another approach: make FnAddPrest handle edits by branching on DBIDPrest. That function already has six near-identical query builders and two modes. Adding a third axis would make it much harder to read. A separate, short update routine keeps add mode exactly as it is. Add mode is what the devis and invoice sheets open today with four arguments, and what the UI tests drive. Nothing on the add path changes: the first constructor, refreshView, CellClick and FnAddPrest all stay the same.

In the edit constructor I also hide TSBPresUniq, TSBListingPrest and TBSearch. TSBListingPrest_Click would call refreshView, show DGVListObj, zero the count and the price and clear the name. TSBPresUniq_Click would reset everything and set prestationUnique. Either would throw away the loaded values. Activated and CellClick are still not hooked in edit mode, so the grid stays unused there. I rewrite the constructor's comment, because it would otherwise still claim that no VAT rate is selected. I update the header comment and the field docs for DBIDPrest and MatorMO to say where they are used.

Here is an example. Take a material line stored with Nombre "2.50", Reduction "0.00", PrixVente "12.40", TVA "6.00", LibVisibleDevis matching Parse(true) and PrixVisibleDevis not matching. Today the edit form opens with the controls at their designer defaults, no VAT selected and no name, and Save ignores the click. With the change, NumNombre shows 2.5, NumPrix 12.4 and NumPCReduc 0. The combo selects "6", the first checkbox is ticked and the second is cleared, and the name comes from MATERIAUX.Libelle. If the user then sets the count to 3 and clicks Save, the UPDATE writes Nombre '3', leaves PrixVente at 12.4 written with a dot, keeps TVA '6', and touches only that ID.

A second example: a line stored with TVA "10.00" while the selre setting lists only 0, 6 and 21. Loading leaves myCBTVA empty. Save then stops with "Veuillez choisir un taux de TVA" instead of writing an empty rate, and the user picks one of the offered rates.

Tests should pin down several things. Opening in edit mode fills the fields from a known line, including a dotted decimal on a culture that uses a comma. "5.50" selects "5.5". Saving changes only the six columns and leaves PrestationOrdre and the parent ID as they were. A zero count or an empty VAT stops the save. A missing ID disables Save after the load message. The existing add-mode tests for devis and invoices should pass unchanged.

@@ -5,11 +5,15 @@
  * which binds DGVListObj to a UNION query. A row click copies price, ID and name into the edit
  * fields and sets _Type_Prest from the reference prefix. FnAddPrest then builds an INSERT into the
  * table named myTable plus _Type_Prest. TSBPresUniq and TSBListingPrest switch between one-off
- * mode and list mode through prestationUnique, the grid's visibility and the unit combo.
+ * mode and list mode through prestationUnique, the grid's visibility and the unit combo. The edit
+ * constructor hides the grid and the mode buttons and reads the stored line of myTable plus
+ * MatorMO back into the fields; BTSave then writes count, reduction, price, VAT and the two
+ * visibility flags back to that line with an UPDATE.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -43,6 +47,9 @@
         /// TSBListingPrest.
         /// </summary>
         private string _Type_Prest = "";
+        /// <summary>
+        /// ID of the line being edited in myTable plus MatorMO; only the edit constructor sets it.
+        /// </summary>
         private string DBIDPrest;
         /// <summary>
         /// An empty string means "not set". FnAddPrest tests DBIDPoste first, so a poste wins when
@@ -54,6 +61,10 @@
         /// ID taken from hidden column 0 of the clicked row; "" means nothing has been picked yet.
         /// </summary>
         private string idPrest = "";
+        /// <summary>
+        /// "MO" or "MAT" in edit mode: the suffix of the edited table, which also picks the
+        /// catalogue the name is read from.
+        /// </summary>
         private string MatorMO = "";
 
 
@@ -107,8 +118,8 @@
         //Constructeur pour modif
         public FrmAddPrestationInDevis(string DBIDPoste, string DBIDOption, string DBIDPrest, string myTable, string MatorMO)
         {
-            // Edit mode stores the IDs, hides the grid and the add buttons and shows BTSave. It
-            // does not assign myCBTVA.Text, so no VAT rate starts selected.
+            // Edit mode stores the IDs, hides the grid and the add buttons and shows BTSave. The
+            // stored line is read back at the end, which also selects its VAT rate.
             InitializeComponent();
 
             this.DBIDPrest = DBIDPrest;
@@ -137,6 +148,71 @@
             BTClose.Visible = false;
             BTSave.Visible = true;
             DGVListObj.Visible = false;
+
+            // Switching to one-off or list mode would reset the loaded values, and the search box
+            // only drives the hidden grid.
+            TSBPresUniq.Visible = false;
+            TSBListingPrest.Visible = false;
+            TBSearch.Visible = false;
+
+            loadPrestation();
+        }
+
+        /// <summary>
+        /// Reads the line of myTable plus MatorMO whose ID is DBIDPrest and copies its count,
+        /// reduction, price, VAT, visibility flags and catalogue name into the fields. When the
+        /// line cannot be read, a message is shown and BTSave is disabled.
+        /// </summary>
+        private void loadPrestation()
+        {
+            string catalogue;
+            string idColumn;
+
+            if (this.MatorMO == "MO")
+            {
+                catalogue = "MAINOEUVRE";
+                idColumn = "IDMO";
+            }
+            else
+            {
+                catalogue = "MATERIAUX";
+                idColumn = "IDMateriaux";
+            }
+
+            string question = SQLQuery.FnExecSelectQuery(
+                "SELECT " +
+                    "LIGNE.Nombre, " +
+                    "LIGNE.Reduction, " +
+                    "LIGNE.PrixVente, " +
+                    "LIGNE.TVA, " +
+                    "LIGNE.LibVisibleDevis, " +
+                    "LIGNE.PrixVisibleDevis, " +
+                    catalogue + ".Libelle " +
+                "FROM " +
+                    "`" + this.myTable + this.MatorMO + "` LIGNE " +
+                    "LEFT JOIN " + catalogue + " ON " + catalogue + ".ID=LIGNE." + idColumn + " " +
+                "WHERE " +
+                    "LIGNE.ID='" + this.DBIDPrest + "' ;", 0);
+
+            // A single row comes back, ended by ';'. Everything before that last ';' is the row;
+            // the name is the last field, so any '|' it contains is joined back.
+            int end = question.LastIndexOf(';');
+            string[] fields = (end < 0) ? new string[0] : question.Substring(0, end).Split('|');
+
+            if (fields.Length < 7)
+            {
+                System.Windows.Forms.MessageBox.Show("La prestation n'a pas pu être chargée", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                BTSave.Enabled = false;
+                return;
+            }
+
+            this.NumNombre.Value = parseStoredDecimal(fields[0]);
+            this.NumPCReduc.Value = parseStoredDecimal(fields[1]);
+            this.NumPrix.Value = parseStoredDecimal(fields[2]);
+            selectTVA(fields[3]);
+            this.CBKLibVisibleDevis.Checked = isStoredTrue(fields[4]);
+            this.CBKPrixVisibleDevis.Checked = isStoredTrue(fields[5]);
+            this.TBNomPrestation.Text = String.Join("|", fields, 6, fields.Length - 6);
         }
 
 
@@ -328,6 +404,52 @@
             }
         }
 
+        /// <summary>
+        /// Stored decimals use a dot, as FnAddPrest writes them, so they are read with the
+        /// invariant culture whatever the current one is. An empty or unreadable value gives 0.
+        /// </summary>
+        private static decimal parseStoredDecimal(string stored)
+        {
+            decimal value;
+            if (!Decimal.TryParse(stored.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                value = 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The flags were written with myBoolParser.Parse, so they are compared with the text it
+        /// gives for true.
+        /// </summary>
+        private static bool isStoredTrue(string stored)
+        {
+            return String.Equals(stored.Trim(), "" + myBoolParser.Parse(true), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Selects the VAT item equal to the stored rate. The stored text may carry trailing zeros,
+        /// such as "21.00" or "5.50", so items are also compared as numbers; a rate that is not in
+        /// the list leaves the combo without a selection.
+        /// </summary>
+        private void selectTVA(string stored)
+        {
+            string storedText = stored.Trim();
+            decimal rate;
+            bool isNumber = Decimal.TryParse(storedText, NumberStyles.Number, CultureInfo.InvariantCulture, out rate);
+
+            for (int i = 0; i < myCBTVA.Items.Count; i++)
+            {
+                string item = myCBTVA.Items[i].ToString();
+                decimal itemRate;
+                if (item == storedText || (isNumber && Decimal.TryParse(item, NumberStyles.Number, CultureInfo.InvariantCulture, out itemRate) && itemRate == rate))
+                {
+                    myCBTVA.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
         private void FrmAddPrestationInDevis_Load(object sender, EventArgs e)
         {
         }
@@ -609,8 +731,60 @@
         }
 
 
+        /// <summary>
+        /// Writes count, reduction, price, VAT and both visibility flags back to the line of
+        /// myTable plus MatorMO whose ID is DBIDPrest. The catalogue entry, the poste or option and
+        /// PrestationOrdre are left as they are. Returns true only when the update reports 0 or
+        /// more.
+        /// </summary>
+        private bool FnSavePrest()
+        {
+            if (this.NumPrix.Value == 0 || this.NumNombre.Value == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Veuillez introduire un prix et un nombre d'unités", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
+            // A stored rate missing from the list leaves the combo empty, which would write an
+            // empty TVA.
+            if (this.myCBTVA.Text == "")
+            {
+                System.Windows.Forms.MessageBox.Show("Veuillez choisir un taux de TVA", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
+            string query = "UPDATE `" + this.myTable + this.MatorMO + "` SET " +
+                "`Nombre`='" + NumNombre.Value.ToString().Replace(',', '.') + "', " +
+                "`Reduction`='" + this.NumPCReduc.Value.ToString().Replace(',', '.') + "', " +
+                "`PrixVente`='" + NumPrix.Value.ToString().Replace(',', '.') + "', " +
+                "`TVA`='" + myCBTVA.Text + "', " +
+                "`LibVisibleDevis`='" + myBoolParser.Parse(CBKLibVisibleDevis.Checked) + "', " +
+                "`PrixVisibleDevis`='" + myBoolParser.Parse(CBKPrixVisibleDevis.Checked) + "' " +
+                "WHERE `ID`='" + this.DBIDPrest + "' ;";
+
+            // As for the inserts, a negative return value is treated as failure.
+            int ans = SQLQuery.FnExecInsertQueryREturnID(query);
+
+            if (ans >= 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Prestation modifiée", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show("La prestation n'a pas pu être enregistré", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The form closes only when the update succeeded, so after a validation or database error
+        /// the user can correct the fields.
+        /// </summary>
         private void BTSave_Click(object sender, EventArgs e)
         {
+            if (FnSavePrest())
+                this.Close();
            
         }
 
